Steering feel on the bike cannot be tuned from the inspector. The speed at which the steering limit reaches its minimum and how fast the front wheel turns are fixed numbers in code. Designers should be able to adjust both per bike without changing today's default feel.

In Rotation the steering limit blends from _maxRudderRotation at rest to CurrentMinRotation, and the blend ends at a hard-coded speed of 14. The front wheel's steerAngle then moves toward _newHorizontal * _currentRotation at a hard-coded 100 degrees per second. Every other steering value (_maxRudderRotation, MinRudderRotation, _flightRotateSpeed) is already a field, so these two constants are the only part of the steering that cannot be tuned. A faster bike with a larger ForwardMaxSpeed reaches its tightest limit early in its speed range, and the steering response cannot be made sharper or softer.

I am making both of them serialized fields next to _maxRudderRotation, with initializers of 14 and 100. Unity takes the field initializer for data saved before the field existed, so existing bikes keep their current behaviour. I am not scaling the blend speed from ForwardMaxSpeed. That would quietly change the feel of every bike.

On edge cases, both fields get Min(0) so the inspector cannot hold a negative value. A negative steer speed would make MoveTowards move away from the target. A blend speed of zero needs no special guard. CurrentSpeed is a magnitude and never below zero, so the `CurrentSpeed < _rudderBlendSpeed` branch is never taken and the division cannot run with a zero divisor. The else branch then applies CurrentMinRotation at every speed, and the field's doc comment says so. The comments in Rotation that quote 14, 7 and 100 need rewording to refer to the fields. A test should check that at default values speed 7 still gives the midpoint, and that the steer angle changes by at most _steerSpeed * fixedDeltaTime per step.

For examples, with the defaults and speed 7 the factor is 7 / 14 = 0.5, the midpoint, both now and after the change. With _rudderBlendSpeed set to 28 and speed 14, the current code gives CurrentMinRotation. The new code gives a factor of 0.5, which again is the midpoint. With a fixedDeltaTime of 0.02 the wheel turns 2 degrees per step at the default and 4 degrees per step with _steerSpeed 200.

@@ -25,6 +25,15 @@
     /// </summary>
     public float MinRudderRotation;
     [SerializeField] private float _maxRudderRotation;
+    /// <summary>
+    /// Speed at which the steering limit finishes blending from _maxRudderRotation down to
+    /// CurrentMinRotation; at zero CurrentMinRotation is used at every speed.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _rudderBlendSpeed = 14f;
+    /// <summary>
+    /// How fast, in degrees per second, the front wheel turns toward its target steer angle.
+    /// </summary>
+    [SerializeField, Min(0f)] private float _steerSpeed = 100f;
     [SerializeField] private float _flightRotateSpeed;[Space(20)]
 
     [SerializeField] private float _backMaxSpeed;
@@ -199,11 +208,11 @@
 
     private void Rotation()
     {
-        // Below 14 the steering limit blends from _maxRudderRotation at rest to CurrentMinRotation
-        // at 14, so at speed 7 it lies halfway between them.
-        if (CurrentSpeed < 14)
-        {
-            float lerpFactor = CurrentSpeed / 14;    
+        // Below _rudderBlendSpeed the steering limit blends from _maxRudderRotation at rest to
+        // CurrentMinRotation at _rudderBlendSpeed, so at half that speed it lies halfway between them.
+        if (CurrentSpeed < _rudderBlendSpeed)
+        {
+            float lerpFactor = CurrentSpeed / _rudderBlendSpeed;    
             _currentRotation = Mathf.Lerp(_maxRudderRotation, CurrentMinRotation, lerpFactor);
         }
         else
@@ -211,8 +220,8 @@
             _currentRotation = CurrentMinRotation;
         }
         
-        // The steer angle moves toward its target at 100 degrees per second rather than jumping.
-        _frontWheelCollider.steerAngle = Mathf.MoveTowards(_frontWheelCollider.steerAngle, _newHorizontal * _currentRotation, Time.fixedDeltaTime * 100);
+        // The steer angle moves toward its target at _steerSpeed degrees per second rather than jumping.
+        _frontWheelCollider.steerAngle = Mathf.MoveTowards(_frontWheelCollider.steerAngle, _newHorizontal * _currentRotation, Time.fixedDeltaTime * _steerSpeed);
 
         FlightRotation();
     }
